Settings can only come from four fixed places: the two legacy folders and the machine and user folders under the system profile paths. An administrator who deploys the add-in from a share or a script cannot point it at a prepared configuration file without writing into the machine folder. A tester cannot do so either without touching the real files. Please allow an extra configuration file to be named through the TRIWORD_CONFIG environment variable, as a file or as a folder holding config.json. It should override machine settings while the user's own choices still win, and it should show up in the diagnostic log.

Today Load merges exactly four files, in a fixed order written inline as an array: LegacyMachineConfigPath, LegacyUserConfigPath, MachineConfigPath, UserConfigPath. The same literal array appears a second time in the one-shot diagnostic that prints "[+]" or "[-]" for each file. Every path derives from Environment.GetFolderPath on CommonApplicationData or ApplicationData. The only ways to influence configuration are to write into those system folders or to edit the user file through PatchUser.

That is awkward in two situations. A deployment that keeps a prepared configuration somewhere else, such as a network share or a folder next to an installer, has to copy it into CommonApplicationData first, and that usually needs elevation. The test project also reads MachineConfigPath directly, which suggests it works against the real machine file, probably saving and restoring its contents. An environment variable naming an extra layer covers both cases without changing the existing files or their format.

The first real question is where the new layer goes in the order. Putting it last would be simplest, but it would quietly defeat PatchUser. The panel writes user choices such as apiBase, model or clientToken into UserConfigPath. If an environment file sat after that layer, any key it set would override what the user just picked, and the panel would appear to ignore the change. So I place it between MachineConfigPath and UserConfigPath. It then overrides the machine file and the legacy files, and it is itself overridden by the user file. The merge rule stays the same: empty strings are skipped and any other value replaces the earlier one.

The second question is TokenIsPersonal. The loop decides it with isUserLevel, which is true only when the path equals UserConfigPath or LegacyUserConfigPath. The environment file is neither, so a clientToken that arrives from it leaves fromUser false. That matches the meaning of the flag. A token handed out by whoever set the variable is a deployment token, not one the user entered personally. I leave isUserLevel as it is, and the TokenIsPersonal comment about "a user-level file" stays accurate.

For the variable I add a public constant holding the name TRIWORD_CONFIG, because users have to type that name. I also add a public static EnvConfigPath that resolves it. The raw value is trimmed, surrounding double quotes are stripped because people often paste quoted paths, %VAR% references are expanded with Environment.ExpandEnvironmentVariables, and the result goes through Path.GetFullPath so that a relative value becomes a stable absolute path. If the result is an existing directory, config.json inside it is used, which matches the file name every other layer uses. An unset or blank variable gives the empty string. A value that GetFullPath rejects, for example one with illegal characters, is logged through Log.Error in the same way Load logs a broken layer, and is then treated as unset. A bad variable therefore never stops configuration from loading.

To keep the two loops in Load from drifting apart, I build the order once in a private LayerPaths method and use its result for both the merge and the diagnostic. I considered just inserting EnvConfigPath into both inline arrays. That would leave an empty-string entry whenever the variable is unset. File.Exists("") is false, so the merge would survive, but the diagnostic would print a meaningless "[-] ;" entry. A method that returns the plain four paths when there is no variable avoids that.

LayerPaths also drops the environment entry when it names one of the four standard files, compared case-insensitively because these are Windows paths. Otherwise pointing the variable at the user file would read it twice. Worse, the copy read in the middle position would not be recognised as user-level by the equality test in isUserLevel only if the strings differed in case. Skipping the duplicate keeps the order and the personal-token decision the same as without the variable.

Here is a concrete case. The machine file has maxToolRounds 40, a file at D:\deploy\triword.json has maxToolRounds 80, the user file has no such key, and TRIWORD_CONFIG is set to that path. Today the variable is ignored and Load yields MaxToolRounds 40. With the new order it yields 80. If the user file later gains maxToolRounds 30, the result is 30 in both versions, because the user layer is still read last. If the variable is set to D:\deploy instead, and that folder exists, the path resolves to D:\deploy\config.json. That file is read if it exists and reported as "[-]" if it does not.

A second case covers the token. The environment file carries a clientToken and the user file has none. Today, with only the machine file supplying a token, TokenIsPersonal is false. With the environment layer it is still false, and the token value comes from the environment file. If the user file also has a clientToken, the user layer is read after the environment file, so fromUser ends true, exactly as now.

The diagnostic output changes slightly. When the variable is set, the one-shot line lists five files instead of four, with the environment file between the machine and user entries. The "НЕТ proxyUrl" warning gains an env field showing whether the resolved file exists and its path, or "-" when the variable is unset. I put that field before the mode and keys parts, so the existing wording of those parts stays unchanged. That warning is the line someone reads when the add-in cannot reach anything, so it should say whether the extra file was found.

Writing stays untouched. PatchUser and SanitizeUserLayer only ever work on UserConfigPath, and I do not let them write to the environment file. That file is read-only input, much like the machine file is for a normal user. SanitizeUserLayer still strips proxyUrl and the other machine keys from the user file. That means a deployment wanting to supply proxyUrl can do so through the environment file instead of the user file, which fits the split.

Nothing in the merged result changes when the variable is unset. LayerPaths then returns the same four paths in the same order, the loops behave as before, and the only visible difference is the extra "env=-" in the missing-proxy warning. The forced proxy mode, the cleared ApiKey and ApiBase, and all derived addresses such as BaseUrl, ApiRoot, BrandUrl and BrandUploadUrl are computed as before from whatever ProxyUrl the merge produced.

Comments need updating in three places. The header describes the layer order and must mention the optional environment file between the machine and user folders. The Russian summary on Load lists the layers and needs the same addition. The new members get comments that explain where the layer sits and why a token from it does not count as personal.

A test should set TRIWORD_CONFIG to a temporary file holding a key that the machine file also sets, and assert that Load returns the environment value. It should then patch the same key through PatchUser and assert that the user value wins. Further cases should pin down that a folder value resolves to config.json inside it, that a value naming UserConfigPath in different letter case does not change TokenIsPersonal, and that a blank variable leaves the result identical to having none.

@@ -1,6 +1,7 @@
 /*
  * Builds settings by merging JSON files: the two DeepSeekAgent folders first, then the TriWord
- * machine and user folders, with later non-empty values overriding earlier ones. After merging,
+ * machine folder, an optional file named by the TRIWORD_CONFIG environment variable, and the
+ * TriWord user folder, with later non-empty values overriding earlier ones. After merging,
  * Load forces proxy mode and clears the direct-API key and base, so BaseUrl resolves to the
  * trimmed ProxyUrl. Brand, upload and API-root addresses derive from ProxyUrl with one trailing
  * /v1 removed. User-file changes go through PatchUser and SanitizeUserLayer, which both write
@@ -32,6 +33,14 @@
         /// Used by BaseUrl in own-key mode when ApiBase is blank.
         /// </summary>
         public const string DirectApiBase = "https://api.deepseek.com/v1";
+
+        /// <summary>
+        /// Environment variable naming an extra configuration file, or a folder holding config.json.
+        /// It is read after the machine file and before the user file, so it overrides machine values
+        /// while user changes made through PatchUser still win. A clientToken taken from it does not
+        /// count as personal.
+        /// </summary>
+        public const string ConfigEnvVariable = "TRIWORD_CONFIG";
 
         /// <summary>
         /// Set by Load. It is true when the last layer that supplied a non-empty clientToken is a
@@ -172,14 +181,16 @@
             "legalVersion", "legalAcceptedAt", "legalAcceptedMode" };
 
         /// <summary>
-        /// Читает слои конфигурации по порядку: устаревшие машинный и пользовательский, затем машинный
-        /// и пользовательский. Непустые значения следующего слоя перекрывают предыдущие.
+        /// Читает слои конфигурации по порядку: устаревшие машинный и пользовательский, затем машинный,
+        /// файл из переменной окружения TRIWORD_CONFIG (если задана) и пользовательский. Непустые
+        /// значения следующего слоя перекрывают предыдущие.
         /// </summary>
         public static Config Load()
         {
             JObject merged = new JObject();
             bool fromUser = false;
-            foreach (string path in new[] { LegacyMachineConfigPath, LegacyUserConfigPath, MachineConfigPath, UserConfigPath })
+            string[] layers = LayerPaths();
+            foreach (string path in layers)
             {
                 // The level matters only for recording where clientToken came from.
                 bool isUserLevel = path == UserConfigPath || path == LegacyUserConfigPath;
@@ -215,7 +226,7 @@
                 try
                 {
                     StringBuilder src = new StringBuilder();
-                    foreach (string p in new[] { LegacyMachineConfigPath, LegacyUserConfigPath, MachineConfigPath, UserConfigPath })
+                    foreach (string p in layers)
                         src.Append(File.Exists(p) ? "[+] " : "[-] ").Append(p).Append("; ");
                     Log.Write("Config.Load: " + src + "→ proxyUrl='" + cfg.ProxyUrl + '\'' +
                               " tokenPersonal=" + cfg.TokenIsPersonal + ' ' +
@@ -229,8 +240,12 @@
             cfg.ApiKey = "";
             cfg.ApiBase = "";
             if (cfg.Mode != "own-key" && string.IsNullOrEmpty(cfg.ProxyUrl))
+            {
+                string envPath = EnvConfigPath;
                 Log.Write("Config: НЕТ proxyUrl. machine=" + File.Exists(MachineConfigPath) + " ('" + MachineConfigPath + "') user=" + File.Exists(UserConfigPath) + " ('" + UserConfigPath + "') " +
+                          "env=" + (envPath.Length == 0 ? "- " : File.Exists(envPath) + " ('" + envPath + "') ") +
                           "mode='" + cfg.Mode + "' keys=[" + string.Join(",", merged.Properties().Select(p => p.Name).ToArray()) + ']');
+            }
             return cfg;
         }
 
@@ -250,6 +265,47 @@
 
         static string LegacyUserConfigPath
         { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DeepSeekAgent", "config.json"); } }
+
+        /// <summary>
+        /// Full path of the file named by TRIWORD_CONFIG, or the empty string when the variable is
+        /// unset, blank or not a usable path. Surrounding quotes are dropped, references such as
+        /// %USERPROFILE% are expanded, relative paths are resolved against the current directory,
+        /// and an existing folder resolves to config.json inside it.
+        /// </summary>
+        public static string EnvConfigPath
+        {
+            get
+            {
+                string raw;
+                try { raw = Environment.GetEnvironmentVariable(ConfigEnvVariable); }
+                catch { return ""; }
+                if (string.IsNullOrWhiteSpace(raw)) return "";
+                try
+                {
+                    string full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"')));
+                    if (Directory.Exists(full)) full = Path.Combine(full, "config.json");
+                    return full;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Config: " + ConfigEnvVariable + " не является путём: '" + raw + "'", ex);
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layer files in reading order. The environment file sits between the machine and user files
+        /// and is left out when it is unset or names one of the standard files, so no file is read twice.
+        /// </summary>
+        static string[] LayerPaths()
+        {
+            string env = EnvConfigPath;
+            string[] standard = { LegacyMachineConfigPath, LegacyUserConfigPath, MachineConfigPath, UserConfigPath };
+            if (env.Length == 0 || standard.Any(p => string.Equals(p, env, StringComparison.OrdinalIgnoreCase)))
+                return standard;
+            return new[] { LegacyMachineConfigPath, LegacyUserConfigPath, MachineConfigPath, env, UserConfigPath };
+        }
 
         /// <summary>
         /// Оставляет в пользовательском конфиге только пользовательские ключи; остальные удаляются.
